Validate on the package type view model does the full round of field checks every time it is called, even when nothing, or only one field, has changed since the last call. Validation of this kind is likely to run often while someone types, so most of that work repeats an answer already known. Make repeated validation cheaper: a field whose value has already been accepted should not be checked again until it changes. The outcome must stay the same, including which failure is reported first, messages following the current UI culture, and the base validation still running at the end.

Validate runs IdentifierValidator, DescriptionValidator and EquivalencyFactorValidator in that order, returns the first failing result, and goes on to base.Validate only when all three accept their value. It keeps nothing between calls. A call made right after another, with no property touched, does the same three checks again and reaches the same point.

That matters because a view model's Validate is the sort of method that runs on every edit, probably through a save command or a binding that asks whether the entity is still acceptable. How often it runs here still has to be checked, but the waste per call is plain from the code. The common state while someone edits is that most fields are already fine, and that is exactly the state in which no early return helps and all three validators run. The factor is also a double handed to a validator that probably takes object, so each of those calls probably boxes it too.

The three properties give me what I need to avoid this. Each setter compares the incoming value with its field and enters its block only when they differ, so that block is where an earlier verdict stops being valid. I keep one boolean per field meaning that the current value has passed, clear it in the setter, and let Validate skip a field whose flag is set. The backing fields are private, so as long as writes go through the setters the flags cannot go stale.

The position of the clearing line in the setter matters. OnPropertyChanged can run listeners synchronously, and one of them may well call Validate. If the flag were cleared after the notification, that call would see a new value still marked as passed and would let a bad one through. So the flag is cleared directly after the assignment and before the notification is raised.

I remember only passes, never failures. Keeping the last failing ValidationResult would save a little more, but it carries a message, and that message would have to be kept in step with the language. A failing field is simply checked again on each call, which is what happens today, and the validator builds a fresh result. It is also the cheaper case already, since the first failure ends the field checks.

Culture needs care for passes as well. The validators receive CultureInfo.CurrentUICulture, and one that formats or parses the factor could in principle answer differently under another culture. I therefore read the culture once per call, store the one the flags belong to, and clear all three flags when it is a different object. I compare by reference because two CultureInfo objects with the same name can still carry different number formats. A needless mismatch only costs one full round of checks, whereas a false match could hide a failure.

Take an identifier of "BOX", a description of "Carton" and a factor of 1.5, all acceptable, and assume the culture does not change. Today the first Validate makes three validator calls, and changing the description to "Cartons" and validating again makes three more. With the flags, the first call still makes three, because every flag starts out false. The description setter then clears only its own flag, so the second call makes one validator call and goes on to base.Validate. A third call with nothing changed makes none before the base step.

For a failing case, suppose the identifier then becomes an empty string and the validator rejects it. Today that result is returned at once. With the flags, the setter has cleared the identifier's pass, the validator runs, and the same kind of result is returned, with the description and factor not looked at. If the description is bad as well, the identifier's failure still comes first, because skipping only ever applies to fields that have passed and the order of the blocks is unchanged. A factor of NaN is safe too: it never compares equal to itself, so assigning it always enters the setter block and clears the flag.

This rests on one assumption: that each validator's answer depends only on the value and the culture it is given. They are reached through PackageType itself and receive nothing else, so that is probably true, but it should be confirmed before merging. base.Validate may look at other state, so I leave it running on every call that gets past the fields. The module registers this class in the container behind IEntityViewModel<PackageType>, and no public member changes its signature, so that registration is unaffected.

Tests should pin down the outcome rather than the flags. A valid model that is validated, given a bad value in one property and validated again must fail, for each of the three properties in turn. Restoring a good value must make the field checks pass again. With two bad fields the earlier one must be reported. A handler that calls Validate from inside the change notification must see the verdict for the new value, and a failure repeated after switching the UI culture must be produced under the new culture.

@@ -20,6 +20,14 @@
         private string _description;
         private double _equivalencyFactor;
 
+        // Each flag means that the field's current value has passed its validator under
+        // _validatedCulture. Validate sets the flags, and a setter clears its own flag before
+        // it notifies, so a listener that validates never sees an outdated pass.
+        private bool _identifierPassed;
+        private bool _descriptionPassed;
+        private bool _equivalencyFactorPassed;
+        private CultureInfo _validatedCulture;
+
         public string Identifier
         {
             get { return _identifier; }
@@ -28,6 +36,7 @@
                 if (_identifier != value)
                 {
                     _identifier = value;
+                    _identifierPassed = false;
                     OnPropertyChanged("Identifier");
                 }
             }
@@ -41,6 +50,7 @@
                 if (_description != value)
                 {
                     _description = value;
+                    _descriptionPassed = false;
                     OnPropertyChanged("Description");
                 }
             }
@@ -54,6 +64,7 @@
                 if (_equivalencyFactor != value)
                 {
                     _equivalencyFactor = value;
+                    _equivalencyFactorPassed = false;
                     OnPropertyChanged("EquivalencyFactor");
                 }
             }
@@ -101,29 +112,56 @@
         {
             // The checks run in a fixed order and stop at the first failure. If the identifier is
             // invalid, that result is returned and neither the description nor the factor is
-            // checked. Messages use the current UI culture.
-            ValidationResult result = PackageType.IdentifierValidator.Validate(Identifier, CultureInfo.CurrentUICulture);
+            // checked. Messages use the current UI culture. A field that has already passed is
+            // skipped until its value or the culture changes; a failing field is always rechecked.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            ValidationResult result;
 
-            if (!result.IsValid)
+            if (!ReferenceEquals(culture, _validatedCulture))
             {
-                return result;
+                _identifierPassed = false;
+                _descriptionPassed = false;
+                _equivalencyFactorPassed = false;
+                _validatedCulture = culture;
             }
 
-            result = PackageType.DescriptionValidator.Validate(Description, CultureInfo.CurrentUICulture);
+            if (!_identifierPassed)
+            {
+                result = PackageType.IdentifierValidator.Validate(Identifier, culture);
 
-            if (!result.IsValid)
-            {
-                return result;
+                if (!result.IsValid)
+                {
+                    return result;
+                }
+
+                _identifierPassed = true;
             }
 
-            result = PackageType.EquivalencyFactorValidator.Validate(EquivalencyFactor, CultureInfo.CurrentUICulture);
+            if (!_descriptionPassed)
+            {
+                result = PackageType.DescriptionValidator.Validate(Description, culture);
 
-            if (!result.IsValid)
-            {
-                return result;
+                if (!result.IsValid)
+                {
+                    return result;
+                }
+
+                _descriptionPassed = true;
             }
 
-            // The base validation is reached only when all three field checks pass.
+            if (!_equivalencyFactorPassed)
+            {
+                result = PackageType.EquivalencyFactorValidator.Validate(EquivalencyFactor, culture);
+
+                if (!result.IsValid)
+                {
+                    return result;
+                }
+
+                _equivalencyFactorPassed = true;
+            }
+
+            // The base validation is reached only when all three field values have passed.
             return base.Validate();
         }
     }
